Both alt skills are added to their families with no unlock requirement at all, so Tail Sweep and Ambush are always available in the loadout the moment the mod loads. There is no way for the content setup to make either one an earned skill, the way many characters lock their alternate abilities behind a challenge. Create should optionally accept an unlockable for each of the two skills and lock that variant until it is earned. Existing calls that pass no unlockable must behave exactly as they do now. Content code also needs a way to find whichever unlockables were used so it can register them.

Create builds the two SkillDefs, gives them their language tokens, and hands each to AddVariant with its target family. AddVariant copies the family's variants into a list, gives any existing variant without a viewable node one of its own, and appends a new SkillFamily.Variant whose unlockableDef is hard-coded to null. The comment above it says so directly: with no unlockableDef the variant is not gated. Nothing in Create's parameters or in AddVariant's signature can carry an unlockable, so gating is impossible without editing the file each time.

The gate belongs on the variant, not on the SkillDef. NewSkill only fills in SkillDef fields, and SkillDef has no notion of being locked. What the loadout checks is SkillFamily.Variant.unlockableDef. That rules out putting the option into NewSkill and points straight at AddVariant, which builds the Variant.

For the public surface, I extend Create with two trailing optional parameters, sweepUnlockable and ambushUnlockable, both of type UnlockableDef and both defaulting to null. The content setup calls Create with the two skill families followed by the icons. Because the new parameters are optional and come last, that call compiles unchanged and still passes null for both. Null is exactly the value the code hard-codes today. Behaviour for the current caller does not move at all.

I considered two other ways. One is a static property set before Create is called. That is order-dependent and easy to get wrong, because setting it after Create would silently do nothing. The other is a separate method that patches unlockableDef onto the already-appended variants afterwards. That would need to search the family's variants for the right SkillDef and write the struct back, which repeats what AddVariant already does while it builds the Variant. Passing the unlockable through Create into AddVariant keeps the decision at the single place where the Variant is created.

AddVariant is private, so I can change its signature freely. It gains a third parameter, unlockable, and the initializer assigns unlockableDef = unlockable instead of null. Create passes sweepUnlockable for the secondary family and ambushUnlockable for the utility family. The loop that backfills viewable nodes on pre-existing variants is left alone. It deals with other mods' or the base game's variants, and gating those is not this file's business. The viewable node for the new variant stays keyed by the skill's name token whether or not it is gated.

An unlockable only works if it is registered with the game's content, probably through the same content pack that receives the skill defs. The content setup already builds a list from TailSweep and Ambush to register them, so the natural counterpart is to expose the unlockables the same way. I add two public read-only properties, TailSweepUnlockable and AmbushUnlockable, set at the start of Create from the new parameters. They follow the pattern of TailSweep and Ambush: public getter, private setter, null until Create runs. Content code can then add whichever of them are non-null. Wiring that registration into the content setup is separate work in another place, and it still has to be checked there. This file only makes the values reachable.

Here is a concrete case. Take a secondary family that holds one variant before Create runs. Today, after Create, it holds two variants, and the second has skillDef TailSweep and unlockableDef null. TailSweepUnlockable does not exist. With the new code and the existing four-argument call, the result is identical: two variants, the second with unlockableDef null, and TailSweepUnlockable reads null. If the caller passes an UnlockableDef as sweepUnlockable, the second variant carries that def, so the loadout presents Tail Sweep as locked until it is earned. TailSweepUnlockable returns the same def. The utility family's Ambush variant is unaffected unless ambushUnlockable is also passed.

There are some edge cases. Passing an unlockable for one skill and not the other must gate only that one, and because each family gets its own argument this falls out naturally. If the family is missing, AddVariant still logs and returns early. The unlockable is then stored in the property but attached to nothing, which is harmless, and the existing log line already reports the problem. If Create is called twice, the properties take the second call's values, while the variants still append twice as the existing comment warns. I leave that duplicate-append behaviour as it is, since it is a separate concern from gating. An unlockable that is passed but never registered with the game's content will probably leave the variant permanently locked. That is the caller's responsibility, and I note it in the property comment so whoever registers content knows to include them.

Several comments become false or incomplete and need mending. The header comment at the top of the file describes Create as simply appending each skill as a new variant, so I add that either variant can optionally be gated and that, without an unlockable, both stay available from the start. The comment above Create gains a sentence about the optional unlockables. The comment above the Variant initializer currently says that with no unlockableDef the variant is not gated. That stays true only for the null case, so I reword it to cover both outcomes. The remark about the viewable node being keyed by the name token is kept.

Nothing else changes. The SkillDef settings, tokens, description strings, cooldowns, the Stealth machine setup and ToSprite are untouched. The new type needs no import, because UnlockableDef lives in the RoR2 namespace, which the file already uses for ViewablesCatalog.

A test should call Create with four arguments and assert that the last variant of each family has a null unlockableDef and that both new properties are null. That pins down the backward-compatible default. A second test should pass a def for sweepUnlockable only and assert three things: the secondary family's new variant carries that exact def, the utility family's new variant has null, and TailSweepUnlockable and AmbushUnlockable reflect the arguments. A third check should confirm that variants already in the family before the call keep whatever unlockableDef they had, so the gate touches only the appended variant.

@@ -5,6 +5,8 @@
  * entity state machine named "Stealth", so bodies using it need AddStealthMachine, which adds that
  * machine and appends it to the NetworkStateMachine's array by reflection. ToSprite converts
  * textures into the icon sprites Create expects. TailSweep and Ambush stay null until Create runs.
+ * Create can also gate either new variant behind an UnlockableDef; when none is given, the skill
+ * is available from the start, as it always has been.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         public static SkillDef TailSweep { get; private set; }
         public static SkillDef Ambush { get; private set; }
 
+        // The unlockables gating each variant, or null when that skill is available from the start.
+        // Whoever registers content must add any non-null one alongside the skill defs, otherwise
+        // the gated variant can never be earned.
+        public static UnlockableDef TailSweepUnlockable { get; private set; }
+        public static UnlockableDef AmbushUnlockable { get; private set; }
+
         // Stealth needs its own entity state machine, and it must also be added to the
         // NetworkStateMachine's list or its state changes never replicate.
         public static void AddStealthMachine(GameObject body)
@@ -64,10 +72,16 @@
             }
         }
 
-        // Secondary gains Tail Sweep and utility gains Ambush.
+        // Secondary gains Tail Sweep and utility gains Ambush. Either unlockable may be left null to
+        // offer that skill from the start; a non-null one locks its variant in the loadout until
+        // the unlockable is earned.
         public static void Create(SkillFamily secondaryFamily, SkillFamily utilityFamily,
-                                  Sprite sweepIcon, Sprite ambushIcon)
-        {
+                                  Sprite sweepIcon, Sprite ambushIcon,
+                                  UnlockableDef sweepUnlockable = null, UnlockableDef ambushUnlockable = null)
+        {
+            TailSweepUnlockable = sweepUnlockable;
+            AmbushUnlockable = ambushUnlockable;
+
             // ---- Tail Sweep ----
             TailSweep = NewSkill("XenomorphTailSweep", typeof(XenomorphSkills.XenomorphStates.TailSweepState),
                 "Tail", sweepIcon);
@@ -97,8 +111,8 @@
                 "<style=cIsUtility>climb walls</style>. You stay hidden until you attack; " +
                 $"hits in the next {1.5f}s deal <style=cIsDamage>+{Pct(1f)} damage</style>.");
 
-            AddVariant(secondaryFamily, TailSweep);
-            AddVariant(utilityFamily, Ambush);
+            AddVariant(secondaryFamily, TailSweep, sweepUnlockable);
+            AddVariant(utilityFamily, Ambush, ambushUnlockable);
         }
 
         /// <summary>
@@ -131,7 +145,7 @@
             LanguageAPI.Add(skill.skillDescriptionToken, description);
         }
 
-        private static void AddVariant(SkillFamily family, SkillDef skill)
+        private static void AddVariant(SkillFamily family, SkillDef skill, UnlockableDef unlockable)
         {
             if (!family)
             {
@@ -155,12 +169,13 @@
                 }
             }
 
-            // With no unlockableDef the variant is not gated, and its viewable node is keyed by
-            // the skill's name token.
+            // A null unlockable leaves the variant ungated; otherwise the loadout shows it locked
+            // until the unlockable is earned. Either way its viewable node is keyed by the skill's
+            // name token.
             variants.Add(new SkillFamily.Variant
             {
                 skillDef = skill,
-                unlockableDef = null,
+                unlockableDef = unlockable,
                 viewableNode = new ViewablesCatalog.Node(skill.skillNameToken, false, null)
             });
             // Each call appends, so calling Create twice adds the same skill as a second variant.
